The print page lets a user store each of its three print options as the new default, and an icon shows when an option has drifted from that default. There is no way back: to return to the saved defaults the user has to spot every marked option and flip it by hand, and the only action on offer overwrites the default instead. Let the user put a single option, or all three at once, back to the saved default without changing the defaults. The page should also be able to tell whether any option currently differs.

The view model keeps two sets of values for the same three options: the current ones in the print settings repository and the saved defaults under PrefabSettingsRepository.PrintSettings. The header comment describes the traffic between them, and it runs one way. Each setter writes the current value and shows an icon when it differs from the default, and each save command copies the option into the defaults and hides the icon. Nothing copies a default back into the current value, so a user who has experimented can only make the experiment permanent.

Since the options are booleans, a user can of course flip a marked one back by hand, and that ends at the same value. That is tolerable for one option and awkward for three, because it means reading each icon and acting on each in turn. It also puts the one prominent action, save, right where somebody who wants to undo is looking, and that action destroys the default they want to return to. A restore action beside it makes both intentions available.

Take single shells with a default of false and a current value of true. The icon flag is true. Today the command on offer is SavePrintSingleShellsCommand, which writes true into the defaults and sets the flag to false, so the old default is gone. With the restore command, the default false is read and assigned to PrintSingleShells, the current value becomes false, the flag ends false, and the saved default is still false.

I want restore to go through the public option properties and not write straight to the print settings repository. The header says the setter keeps the field, writes the repository and handles the icon, and a bound control needs the property to change through its setter to show the new state. Writing the repository directly would leave the field and the screen on the old value, and the next save would then copy that stale field into the defaults, as SavePrintSingleShells does with printSingleShells.

One detail needs care. The option setters probably return early when the assigned value equals the field, so the icon would not be recomputed in that case. If the default were changed by some other part of the program to match the current value, the flag could still be true from before, and restore would leave the icon showing for no reason. So each restore method sets its flag to false after the assignment. The save methods already end in the same way, and the reasoning is the same: once the action has run, the option and its default agree.

For the whole page I add one command that calls the three single restores in sequence. The alternative is a loop or a table of options with getters and setters, but with three fixed booleans that would be more machinery than the class has anywhere else. Calling the single methods also means the combined action cannot drift from the individual ones, including the explicit clearing of each flag.

A button that restores everything needs to know when it is of use, so I add a read-only property that is true while any of the three icon flags is true. I derive it from those flags and do not query both repositories again. The flags are already what the page shows, and an indicator computed from another source could contradict the icons next to it. It also needs no field of its own that could fall out of step.

A derived property does not announce itself, so each of the three icon setters has to raise a change for it as well as for its own name. That is the right place and not the restore or save methods, because a flag can also move when the user toggles an option, and every route ends in the flag's setter. The notification comes after the backing field is assigned, so a binding that reads the property at once sees the new combination.

Consider all defaults false, with elevations and maximum elevations true and single shells false. The three flags are true, true and false, and the combined property is true. Restoring all clears the elevations flag first, and the combined value is still true because of maximum elevations; clearing the second flag makes it false. Single shells already matches, so nothing changes there. A binding may be told twice and read true, then false, which is harmless.

I considered giving the new commands a condition so they disable themselves when nothing differs. The existing ones pass only a method to RelayCommand, and whether it takes a predicate would still have to be checked. It is not needed either: running a restore on an option that already matches simply leaves the value as it is, and the page can bind visibility to the flags. So I follow the existing form, expression-bodied properties that build the command on each read.

Existing use is unaffected. PrintElevationControl takes this view model from the IoC kernel as its DataContext, and neither the constructor signature nor any existing member name changes. The save commands behave as before, apart from the additional notification their flag change raises. The control's markup will need buttons bound to the new members before a user sees anything, which is a separate step in the view. The header comment should mention the restore direction so it remains a full summary.

A test should use fakes for the two sets of settings. It should start with a current value that differs from its default, run the single restore, and check that the current value equals the default, the flag is false and no setter on the defaults was called. A second case should mix matching and differing options, restore all, and check that the combined property goes from true to false with a notification. A third should change the default behind the view model so it equals the current value, and confirm that restore still clears the icon.

@@ -2,8 +2,9 @@
  * Binds three print options for the current document, for elevations, maximum elevations and
  * single shells, and compares each with a saved default. Each setter keeps its value in a field,
  * writes it to the print settings repository and shows a save icon when the value differs from the
- * default. Each save command copies its option into the defaults and hides its icon. The
- * constructor loads values through the setters and then sets all three icons directly.
+ * default. Each save command copies its option into the defaults and hides its icon. Each restore
+ * command goes the other way and sets its option back to the default; one more restores all three.
+ * The constructor loads values through the setters and then sets all three icons directly.
  */
 using System.Windows.Input;
 using Common.ViewModels.Base;
@@ -54,6 +55,25 @@
             new RelayCommand(SavePrintSingleShells);
 
         /// <summary>
+        /// Each restore command sets its option back to the saved default and leaves the default
+        /// itself untouched.
+        /// </summary>
+        public ICommand RestorePrintElevationsDefaultSettingCommand =>
+            new RelayCommand(RestorePrintElevationsDefaultSetting);
+
+        public ICommand RestorePrintMaximumElevationsDefaultSettingCommand =>
+            new RelayCommand(RestorePrintMaximumElevationsDefaultSetting);
+
+        public ICommand RestorePrintSingleShellsDefaultSettingCommand =>
+            new RelayCommand(RestorePrintSingleShellsDefaultSetting);
+
+        /// <summary>
+        /// Sets all three options back to their saved defaults.
+        /// </summary>
+        public ICommand RestoreAllDefaultSettingsCommand =>
+            new RelayCommand(RestoreAllDefaultSettings);
+
+        /// <summary>
         /// True means the current value differs from the saved default.
         /// </summary>
         private bool printElevationsSaveSettingsIconVisible;
@@ -69,6 +89,7 @@
 
                 printElevationsSaveSettingsIconVisible = value;
                 OnPropertyChanged(nameof(IsPrintElevationsSaveSettingsIconVisible));
+                OnPropertyChanged(nameof(IsAnySettingDifferentFromDefault));
             }
         }
 
@@ -86,6 +107,7 @@
 
                 printMaximumElevationSaveSettingsIconVisible = value;
                 OnPropertyChanged(nameof(IsPrintMaximumElevationsSaveSettingsIconVisible));
+                OnPropertyChanged(nameof(IsAnySettingDifferentFromDefault));
             }
         }
 
@@ -102,8 +124,18 @@
 
                 printSingleShellsSaveSettingsIconVisible = value;
                 OnPropertyChanged(nameof(IsPrintSingleShellsPrintSingleShellsIconVisible));
-            }
-        }
+                OnPropertyChanged(nameof(IsAnySettingDifferentFromDefault));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one option differs from its saved default. Derived from the three
+        /// icon flags, whose setters also raise the change of this property.
+        /// </summary>
+        public bool IsAnySettingDifferentFromDefault =>
+            IsPrintElevationsSaveSettingsIconVisible ||
+            IsPrintMaximumElevationsSaveSettingsIconVisible ||
+            IsPrintSingleShellsPrintSingleShellsIconVisible;
 
         /// <summary>
         /// Setter order: field, notifications, repository write, then icon. The icon reads the
@@ -204,5 +236,35 @@
             unitOfWork.PrefabSettingsRepository.PrintSettings.SetPrintSingleShells(printSingleShells);
             IsPrintSingleShellsPrintSingleShellsIconVisible = false;
         }
+
+        private void RestorePrintElevationsDefaultSetting()
+        {
+            // The setter updates the field, the bindings and the print settings repository. It
+            // returns early when the value is unchanged, so the icon is hidden directly in case
+            // the default was changed elsewhere to match.
+            PrintElevations = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintElevations();
+            IsPrintElevationsSaveSettingsIconVisible = false;
+        }
+
+        private void RestorePrintMaximumElevationsDefaultSetting()
+        {
+            // Same order: restore through the setter, then hide the icon.
+            PrintMaximumElevations = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintMaximumElevations();
+            IsPrintMaximumElevationsSaveSettingsIconVisible = false;
+        }
+
+        private void RestorePrintSingleShellsDefaultSetting()
+        {
+            // Same order: restore through the setter, then hide the icon.
+            PrintSingleShells = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintSingleShells();
+            IsPrintSingleShellsPrintSingleShellsIconVisible = false;
+        }
+
+        private void RestoreAllDefaultSettings()
+        {
+            RestorePrintElevationsDefaultSetting();
+            RestorePrintMaximumElevationsDefaultSetting();
+            RestorePrintSingleShellsDefaultSetting();
+        }
     }
 }
